The matrix control only knows how to place the live-cell pointer on the load axis for three fixed table sizes: 16, EightByEight and 9. For any other MatrixSize, the load axis of the pointer chart is never set. That is the Y axis in mode 0 and the X axis in every other mode. The pointer point and its axis window keep whatever an earlier call left there, so on such a table the pointer does not follow MAP/TPS.

Other sizes should get a sensible load band derived from the table size, so the pointer and its window track the load. The three existing sizes should behave exactly as they do today.

SetRealTimeValues snaps a one-point series on the pointer chart to the centre of the live cell. It also sets that chart's axis window around the point. The RPM side is computed from MatrixRPMResolution and the raw column or row index, so it works for any table size. The load side is different: it comes from hard-coded band tables keyed on MatrixSize. The comment inside the mode 0 Y table states the gap outright: sizes other than 16, EightByEight and 9 set no Y value there at all. The mode 1 X chain has the same shape. It ends with the size 9 branch, whose last band is 241 up to but not including 272, and then goes straight to the cursor update with no else.

The cause is simple. The tables were written for the table sizes that existed, and no fallback was ever added. Because xValue and yValue are fields, a size outside the three known ones keeps the load coordinate from whatever call last set it. ChartMinYAxis/ChartMaxYAxis in mode 0, and ChartMinXAxis/ChartMaxXAxis otherwise, keep theirs too. On a freshly created control that is probably just the field default. So the pointer moves along the RPM axis but sits still on the load axis, and the exact-match lock colour test compares the load cursor against a stale coordinate.

I want a computed band only for sizes the tables do not cover. One option is to replace all six tables with a formula. The tables are not perfectly regular, though. In the size 16 table the first band's window starts 9 below its centre and the later bands' windows start 8 below theirs. The size 9 table's last band uses a strict less-than at 272 where the others use inclusive bounds. A formula that reproduced every existing window exactly would be contorted, and one that did not would shift behaviour for tables users already tune with. So I leave the three tables alone and add an else branch after each size 9 chain, one for Y in mode 0 and one for X in the other modes. Existing sizes are untouched by construction.

The computation goes in one private static helper so both branches share it. It takes the load and the size and returns the band's minimum, centre and maximum through out parameters. It also returns a bool that is false when it cannot produce a band.

The scale is 0 to 255, which is the same raw range the graph cursors at the end of the method assume when they divide by 255 or 2.55. The helper spaces MatrixSize centres evenly across it with a step of 255.0 / (MatrixSize - 1). The band index is the load divided by the step, rounded with MidpointRounding.AwayFromZero, then clamped to the range 0 to MatrixSize - 1. The centre is index times step, rounded the same way. The window is centre plus or minus Math.Ceiling(step / 2). That follows the RPM axis code, which also takes half a step rounded up to each side.

I use out int parameters rather than a tuple or a new type, for two reasons. The existing code assigns plain int expressions to the chart axis properties, to xValue and to yValue. Keeping everything int means the assignments compile whether those members are int or double, and I do not have to rely on a language version.

There are a few edge cases. A MatrixSize of 1 would make the step infinite and the centre NaN. For that case the helper returns false and the caller leaves the values alone, which is today's behaviour. Negative loads round to an index of zero or below and clamp to band 0. Loads past 255 clamp to the top band. On a computed size, a load therefore never leaves the point stale, which is stricter than the tables, where out-of-range loads keep previous values. I think that is the better behaviour for new sizes, and it does not touch the old ones.

Here is an example with MatrixSize 12. The step is 255 / 11, about 23.18. A load of 100 gives 100 / 23.18 ≈ 4.31, which rounds to band 4. The centre is round(92.73) = 93 and half a step rounded up is 12, so the window runs from 81 to 105. Today the same call on a size 12 table leaves yValue (mode 0) or xValue (other modes) unchanged, and the chart range stays where it was. A load of 255 gives band 11, centre 255 and a window of 243 to 267. A load of 300 also clamps to band 11 rather than falling through.

The constructor calls SetRealTimeValues(0, MatrixSize - 1, 0, 0, true) to initialise the display. For a size-12 table, that call with load 0 now places the load coordinate at 0 with a window of -12 to 12. Previously it left it unset. The forced call keeps working for 16, EightByEight and 9 exactly as now.

I also have to fix the comments this makes false. The mode 0 Y comment's claim that other sizes set no Y value becomes a pointer to the computed fallback. The file header gains a sentence saying that other sizes use evenly spaced load bands. The comment near the curve construction says values a call did not set carry over. That remains true for out-of-range loads on the fixed tables, so it stays.

The mode 1 X branch needs no separate combo or cursor changes. The focus-line handling and the X overlay update come before and after the chain and do not depend on which band matched. The same goes for the RPM window and the lock-colour test in mode 0. They only read the values the new branch produces.

A test should pin down several things. For sizes 16, EightByEight and 9, a sweep of loads from -5 to 300 must give the same xValue, yValue and axis ranges as before, in both modes. For a size such as 12, it should check the band values above: 100 to 93 with 81 to 105, 255 to 255, 300 clamped to 255, and -5 to 0 with -12 to 12. It should also check that a size of 1 or 0 leaves the previous values untouched and throws nothing into the catch block.

@@ -5,7 +5,8 @@
  * It also sets the pointer chart's axis window around that point, keeps the graph focus-line combo
  * on the live line, and converts the load into the unit shown by the graph cursors. Mode 0 puts
  * RPM on X and load on Y, every other mode swaps them, and the xValue and yValue fields carry over
- * between calls. The splitter drag handlers write the grid's row heights and column widths through
+ * between calls. Table sizes without a fixed load band table get evenly spaced load bands computed
+ * from MatrixSize. The splitter drag handlers write the grid's row heights and column widths through
  * ConfigurationMethods.SaveSettings, and every method logs exceptions through
  * TuningFactory.LogError instead of rethrowing.
  */
@@ -141,8 +142,9 @@
                                 // 17 from 0 to 255; the axis spans one band. A load of 30 falls in
                                 // 27 to 43, giving yValue 34 and an axis from 26 to 43. A boundary
                                 // value such as 26 goes to the lower band, and negative loads land
-                                // in the first band. From 265 up no branch matches, and sizes
-                                // other than 16, EightByEight and 9 set no Y value here at all.
+                                // in the first band. From 265 up no branch matches. Sizes other
+                                // than 16, EightByEight and 9 take a computed band from the else
+                                // branch after these tables.
                                 if (mapTPSValue <= 9) { MatrixDataViewModel.ChartMinYAxis = -9; yValue = 0; MatrixDataViewModel.ChartMaxYAxis = 9; }
                                 else if (mapTPSValue >= 10 && mapTPSValue <= 26) { MatrixDataViewModel.ChartMinYAxis = 9; yValue = 17; MatrixDataViewModel.ChartMaxYAxis = 26; }
                                 else if (mapTPSValue >= 27 && mapTPSValue <= 43) { MatrixDataViewModel.ChartMinYAxis = 26; yValue = 34; MatrixDataViewModel.ChartMaxYAxis = 43; }
@@ -190,6 +192,19 @@
                                 else if (mapTPSValue >= 177 && mapTPSValue <= 208) { MatrixDataViewModel.ChartMinYAxis = 176; yValue = 192; MatrixDataViewModel.ChartMaxYAxis = 208; }
                                 else if (mapTPSValue >= 209 && mapTPSValue <= 240) { MatrixDataViewModel.ChartMinYAxis = 208; yValue = 224; MatrixDataViewModel.ChartMaxYAxis = 240; }
                                 else if (mapTPSValue >= 241 && mapTPSValue < 272) { MatrixDataViewModel.ChartMinYAxis = 240; yValue = 256; MatrixDataViewModel.ChartMaxYAxis = 272; }
+                            }
+                            else
+                            {
+                                // Any other size takes an evenly spaced band computed from the
+                                // size, so the point and the Y range follow the load instead of
+                                // keeping the values of an earlier call.
+                                int bandMin, bandCentre, bandMax;
+                                if (TryGetComputedLoadBand(mapTPSValue, MatrixDataViewModel.MatrixSize, out bandMin, out bandCentre, out bandMax))
+                                {
+                                    MatrixDataViewModel.ChartMinYAxis = bandMin;
+                                    yValue = bandCentre;
+                                    MatrixDataViewModel.ChartMaxYAxis = bandMax;
+                                }
                             }
 
                             //Change Point Position
@@ -317,6 +332,18 @@
                                 else if (mapTPSValue >= 209 && mapTPSValue <= 240) { MatrixDataViewModel.ChartMinXAxis = 208; xValue = 224; MatrixDataViewModel.ChartMaxXAxis = 240; }
                                 else if (mapTPSValue >= 241 && mapTPSValue < 272) { MatrixDataViewModel.ChartMinXAxis = 240; xValue = 256; MatrixDataViewModel.ChartMaxXAxis = 272; }
                             }
+                            else
+                            {
+                                // Other sizes use the same computed band as mode 0, here on the
+                                // X axis.
+                                int bandMin, bandCentre, bandMax;
+                                if (TryGetComputedLoadBand(mapTPSValue, MatrixDataViewModel.MatrixSize, out bandMin, out bandCentre, out bandMax))
+                                {
+                                    MatrixDataViewModel.ChartMinXAxis = bandMin;
+                                    xValue = bandCentre;
+                                    MatrixDataViewModel.ChartMaxXAxis = bandMax;
+                                }
+                            }
                             //Change Cursor Position
                             this.matrixXOverLay.Value = mapTPSValue;
 
@@ -458,6 +485,51 @@
         }
 
         /// <summary>
+        /// Computes the load band for matrix sizes that have no fixed band table
+        /// </summary>
+        /// <param name="mapTPSValue"></param>
+        /// <param name="matrixSize"></param>
+        /// <param name="bandMin"></param>
+        /// <param name="bandCentre"></param>
+        /// <param name="bandMax"></param>
+        /// <returns>false when the size is too small to split the load range</returns>
+        private static bool TryGetComputedLoadBand(int mapTPSValue, int matrixSize, out int bandMin, out int bandCentre, out int bandMax)
+        {
+            bandMin = 0;
+            bandCentre = 0;
+            bandMax = 0;
+
+            // With fewer than two cells there is no spacing to divide the load range by, so the
+            // caller keeps its previous values.
+            if (matrixSize < 2)
+            {
+                return false;
+            }
+
+            // The 0 to 255 load range is split into matrixSize evenly spaced centres. The load is
+            // rounded to the nearest centre and clamped into the table, so negative loads use the
+            // first band and loads past 255 use the last one.
+            double step = 255.0 / (matrixSize - 1);
+            int band = Convert.ToInt32(Math.Round(mapTPSValue / step, MidpointRounding.AwayFromZero));
+            if (band < 0)
+            {
+                band = 0;
+            }
+            else if (band > matrixSize - 1)
+            {
+                band = matrixSize - 1;
+            }
+
+            // The window extends half a step, rounded up, to each side of the centre: with
+            // matrixSize 12 a load of 100 gives centre 93 and a window from 81 to 105.
+            int halfStep = Convert.ToInt32(Math.Ceiling(step / 2));
+            bandCentre = Convert.ToInt32(Math.Round(band * step, MidpointRounding.AwayFromZero));
+            bandMin = bandCentre - halfStep;
+            bandMax = bandCentre + halfStep;
+            return true;
+        }
+
+        /// <summary>
         /// Saves the Grid's row height definitions
         /// </summary>
         public void SaveMatrixHorizontalHeightValues()
